When a request reads statistics for several lockers, the profiler shows the same step label for each call, so a slow one cannot be traced to its locker. Each single-locker step should show its locker's ID, with or without a cancellation token. Results stay as they are.

Both overloads of GetLockerStatisticsAsync open their step with the fixed text "GetLockerStatisticsAsync", although lockerId is right there as an argument. The timing is measured properly, but the label drops the one input that separates one call from the next. With lockers 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222 read in one request, the present lines give two steps both called "GetLockerStatisticsAsync". If one of them is slow, the profile cannot say which locker is behind it.

I want the labels to become "GetLockerStatisticsAsync (11111111-1111-1111-1111-111111111111)" and the same with the second ID. The comment in the token overload says that both overloads deliberately share a name so that they appear as one operation. That intent still holds, but per locker. Writing the longer text out in each method would let the two drift apart, so I put it in one small private method, StepForLocker, that both call. I keep the method name at the front of the label so that anyone scanning a profile still recognises it.

A missing profiler is a normal case here: the existing comment relies on Step returning null and on using accepting a null resource. The new method keeps that behaviour, but reaches the profiler through a null-conditional call, so the label is not even formatted when nothing is being profiled. It returns IDisposable, which is all that the using statement needs. The await stays inside the using block, so the step still closes only once the inner call has finished or thrown. The controller base creates a new wrapper on every access to its client property, which does no harm, since the label depends only on the argument.

A test should run both overloads under an active profiler with two different IDs and check that each label contains its own ID and that the overloads agree for the same ID. Another should check that, with no current profiler, the inner client's result still comes back. Anything that looks these steps up by the exact old label would have to follow; I think that is unlikely, but it still has to be checked.

@@ -49,9 +49,9 @@
         /// <returns>The locker's statistics.</returns>
         public async Task<LockerStatistics> GetLockerStatisticsAsync(Guid lockerId)
         {
-            // MiniProfiler's Step extension returns null when the profiler is null, and a using
-            // block accepts a null resource, so the call still runs without profiling.
-            using (Profiler.Step("GetLockerStatisticsAsync"))
+            // The step is null when there is no current profiler, and a using block accepts a null
+            // resource, so the call still runs without profiling.
+            using (StepForLocker(lockerId))
             {
                 // The await must stay inside the using block; returning the task without awaiting
                 // would close the step before the remote call finishes.
@@ -69,12 +69,23 @@
         public async Task<LockerStatistics> GetLockerStatisticsAsync(Guid lockerId, CancellationToken cancellationToken)
         {
             // Uses the same step name as the overload without a token, so both appear as one
-            // operation in the timings.
-            using (Profiler.Step("GetLockerStatisticsAsync"))
+            // operation per locker in the timings.
+            using (StepForLocker(lockerId))
             {
                 return await _LockerStatisticsClient.GetLockerStatisticsAsync(lockerId, cancellationToken)
                       .ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Opens a step named after the locker, so calls for different lockers can be told apart.
+        /// </summary>
+        /// <param name="lockerId">The ID of the locker.</param>
+        /// <returns>The open step, or null when there is no current profiler.</returns>
+        private IDisposable StepForLocker(Guid lockerId)
+        {
+            // The conditional access also avoids building the name when nothing is profiled.
+            return Profiler?.Step($"GetLockerStatisticsAsync ({lockerId})");
         }
 
         /// <summary>
